Event rows decide whether they are ticked by searching the printed text of the mask for their own name. As soon as a mask carries a bit that EventFlags does not name, the whole value prints as a number and every row comes up unticked, although known events are set. A combination that has its own name hides its individual events in the same way. The LCD and the counter selection should each show every known event whose bits are set, whatever else the mask contains, so that the panel does not misreport a configuration.

Both Check methods turn the mask into text, split it at the commas, trim the parts and look for shortName among them. That is right only as long as the text lists every event that is set. Enum formatting does not promise this: it lists names only when those names account for the whole value, and otherwise falls back to a plain number. The present comment in CheckLcdEvents even says that an unnamed value leaves the selection false.

The trouble is how far that fallback reaches. One unnamed bit does not merely go unreported, it wipes out the names of all the others. Suppose, for illustration, that FlowMeterDamaged is 1, SupplyTemperatureError is 4 and nothing is named 1024. A mask of 5 prints as "FlowMeterDamaged, SupplyTemperatureError" and both rows are ticked. A mask of 1029 prints as "1029", the list holds that single string, and both rows are unticked although their bits have not moved. With the bits compared directly, 1029 & 1 is 1 and 1029 & 4 is 4, so both rows are ticked in either case.

A named combination fails by the same cause. If the enum had a name for the value 5, the mask 5 would print as that one name, and the two rows for the single events would stay unticked. Comparing bits ticks the combined row and its members alike, which is what the mask says. Whether EventFlags has such a member still has to be checked, but the answer should not depend on it.

The fix is to ask the mask about bits instead of its text. EventCode looks like the obvious operand, since the rows are built with the flag's name and the flag cast to int. I prefer not to use it: the cast would drop high bits if the enum were wider than int, and the constructor does not tie the code to the name. The name is what decides the match today, so I resolve it to an EventFlags value once, in the constructor, and let both methods compare against that. The comparison then runs in the enum's own type.

Not every string has to be a flag name. Today a row with an unknown name can still be constructed and simply never finds its name in the text. Parsing with Enum.TryParse and keeping a nullable value preserves that: the constructor does not throw, and the row stays unselected. Matching also remains case-sensitive, because that overload does not ignore case.

Zero needs its own answer. Any mask contains all the bits of zero, so a bare bit test would tick a row for a zero-valued member against every mask. Today such a name is printed only when the mask itself is zero, so I keep exactly that: a zero flag matches an empty mask and nothing else. For flags of several bits I require all of them, not just an overlap, because a partly set combination is not that combination.

The results still go through the LcdSelected and CounterSelected setters, so bound views are notified when a selection changes. They will now also be notified for rows that used to stay unticked by mistake. If some code rebuilds a mask from the ticked rows, it should combine them with a bitwise or, since a combination and its members can now be ticked together; that is worth checking. An unnamed bit still has no row of its own, and I leave that alone.

A test should pin down, for both methods, a single flag, two flags together, and the same two with an undefined bit added, expecting the same ticks in the last two. It should also cover a mask without the row's flag, an unknown name that stays unselected, and a second call with an empty mask that clears an earlier tick. The opening comment describes the text search and has to change with the logic, and the import for List goes because both lists disappear.

@@ -1,13 +1,12 @@
 /*
  * Holds one event as a bindable row: an id, a code and a short name that serves both as the
- * translation key and as the flag name to match. The two Check methods set the row's selections by
- * looking for that short name among the names in an EventFlags value's text. The setters raise
- * PropertyChanged only when the value really changes.
+ * translation key and as the name of the flag to match. The two Check methods set the row's
+ * selections by testing whether the bits of that flag are set in an EventFlags value. The setters
+ * raise PropertyChanged only when the value really changes.
  */
 using AT.Protocols.Pt012018.Enums;
 using At.Application.Elf2Serwis.Languages;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -58,6 +57,11 @@
         private string shortName;
 
         /// <summary>
+        /// The flag that the short name stands for, or null when EventFlags has no such name.
+        /// </summary>
+        private readonly EventFlags? eventFlag;
+
+        /// <summary>
         /// An exact, case-sensitive match of the short name against the fixed list.
         /// </summary>
         public bool IsEditable => !InactivList.Contains(shortName);
@@ -75,26 +79,40 @@
             this.Id = id;
             this.shortName = name;
             this.EventCode = eventCode;
+
+            // An unknown name is allowed; such a row is never selected.
+            if (Enum.TryParse(name, out EventFlags parsedFlag))
+                this.eventFlag = parsedFlag;
         }
 
         public void CheckLcdEvents(EventFlags lcdErrorMask)
         {
-            // A combined value prints as names joined by ", ", for example "FlowMeterDamaged,
-            // SupplyTemperatureError". Splitting and trimming yields exact names, so that element
-            // becomes selected. An unnamed value prints as a number and leaves the selection
-            // false.
-            List<string> errorMaskList = lcdErrorMask.ToString().Split(',').Select(s => s.Trim()).ToList();
-
-            LcdSelected = errorMaskList.Contains(shortName);
+            LcdSelected = IsSetIn(lcdErrorMask);
         }
 
         public void CheckCounterAndConfigEvents(EventFlags workTimeWithErrorMask)
         {
-            // The same name matching as the LCD check; it goes through the setter so bound views
+            // The same bit test as the LCD check; it goes through the setter so bound views
             // update.
-            List<string> errorMaskList = workTimeWithErrorMask.ToString().Split(',').Select(s => s.Trim()).ToList();
+            CounterSelected = IsSetIn(workTimeWithErrorMask);
+        }
 
-            CounterSelected = errorMaskList.Contains(shortName);
+        /// <summary>
+        /// Compares bits and not the mask's text, because a mask with any unnamed bit prints as a
+        /// plain number and a named combination prints without its members.
+        /// </summary>
+        private bool IsSetIn(EventFlags mask)
+        {
+            if (!eventFlag.HasValue)
+                return false;
+
+            EventFlags flag = eventFlag.Value;
+
+            // Every mask contains the bits of zero, so a zero flag matches only an empty mask.
+            if (flag == 0)
+                return mask == 0;
+
+            return (mask & flag) == flag;
         }
 
         protected void OnPropertyChanged(string propertyName)
